How long a dead elephant keeps its living masses, and how long its leg and head animators last, are both fixed at one second in code. Designers want to tune each delay per prefab in the Inspector, so heavier or lighter animals can collapse differently. Current prefabs should behave exactly as they do now.

When the elephant dies, processDeathExtra starts three coroutines with literal delays. changeMass(1) waits one second before it raises the spine angular drag, drops the body masses and recomputes the total. disableAnimators(1) waits one second before it destroys the three animators. showBloodPool(3) waits three seconds. The first two delays decide how the collapse looks. They set how long the body falls with its living masses, and how long the Idle cross-fade can still pose the legs and head after the joints are broken. Because both are literals, tuning them means editing code, and every prefab that uses this processor has to share the same values.

I want to expose the two collapse delays as public float fields. That fits the class, which already takes several other death-related settings (the fall COG markers, the animators, the damage takers) as Inspector-assigned public fields. I set the defaults to 1 so the values match the current literals. Unity fills a newly added serialized field from its initializer when existing data lacks it, so current prefabs keep the one-second timing. I leave the blood-pool delay alone. showBloodPool is defined outside this class and today receives an integer literal, so I can't be sure it accepts a float. Passing a float field to it is a risk the option does not need.

A negative value typed into the Inspector has no meaning here, so I pass each field through Mathf.Max(0, …) before it reaches the coroutine. A value of 0 is allowed. It means the masses change, or the animators go, one frame later, at the first WaitForSeconds yield. The comments above the cross-fade and above the coroutine calls both state "a second later" or "one second" outright. They have to say instead that the delays are configurable, with one second as the default.

For example, with the defaults, changeMass and disableAnimators still each wait 1 second, exactly as now. If the mass delay is set to 2.5 and the animator delay to 0.5, the animators are destroyed half a second after death and the masses switch two and a half seconds after death. Before, both happened at 1 second. If the mass delay is set to -1, it waits 0 seconds. A test should check that the defaults reproduce the 1-second timing and that negative values are clamped to zero.

@@ -36,6 +36,11 @@
 
     public MAJointAngleCopy jointAngleCopy;
     public ElephantMAJointStrengthControl1 jointStrengthControl;
+
+    [Tooltip("Seconds after death before the spine angular drag and the body masses switch to their dead values.")]
+    public float deathMassChangeDelay = 1;
+    [Tooltip("Seconds after death before the leg and head animators are destroyed.")]
+    public float deathAnimatorDestroyDelay = 1;
 
     public override void startExtraProcessing()
     {
@@ -84,7 +89,8 @@
         Destroy(damageTaker15);
         Destroy(damageTaker16);
 
-        // The animators blend to Idle first. They are destroyed only a second later.
+        // The animators blend to Idle first. They are destroyed only after deathAnimatorDestroyDelay
+        // (one second by default).
         frontLegsAnimator.CrossFade("Idle", 0.2f,0,0);
         backLegsAnimator.CrossFade("Idle", 0.2f, 0, 0);
         headAnimator.CrossFade("Idle", 0.2f, 0, 0);
@@ -93,10 +99,11 @@
         jointStrengthControl.breakFrontLegs();
         jointStrengthControl.breakHindLegs();
 
-        // Mass and animator changes wait one second, so the fall starts with the living masses.
+        // Mass and animator changes wait their configured delays (one second by default), so the
+        // fall starts with the living masses. Negative delays are treated as zero.
         // The blood pool appears after three seconds.
-        StartCoroutine(changeMass(1));
-        StartCoroutine(disableAnimators(1));
+        StartCoroutine(changeMass(Mathf.Max(0, deathMassChangeDelay)));
+        StartCoroutine(disableAnimators(Mathf.Max(0, deathAnimatorDestroyDelay)));
         StartCoroutine(showBloodPool(3));
     }
 
